An ammunition snapshot gives consumers a list of compatible item ids, but no safe way to ask whether one particular id is compatible. Searching the list is misleading: an entry may be null, the list may be marked truncated, and the reported count may be higher than the number of stored entries. In each case a missing id looks like a definite "no" when the data does not settle it. Let callers ask a snapshot about a single ammunition id and get yes, no or unknown. A snapshot that is not ready should always answer unknown. The data already published should stay as it is.

The snapshot stores its compatible ids as a read-only list of `int?`, and next to it carries `CompatibleAmmoCount`, `PublishedCompatibleAmmoCount` and `Truncated`. Each is honest alone, but the question a consumer most likely has, whether this ammunition fits this item, needs all of them together. Finding the id in the list is enough for a yes. Not finding it only means no if the list is whole, and nothing here states when that is so.

Three separate things can make the list less than whole. `Truncated` comes in as a constructor argument. The reported count is documented as able to differ from the number of stored entries, and it can itself be null. And since the elements are `int?`, an entry may hold no id, which probably stands for an item that was counted but whose id could not be read. A caller who checks only `Truncated` misses the other two, so the rule belongs in the snapshot and not in each consumer.

Take a ready snapshot with ids 10, null and 12, a reported count of 3 and `Truncated` false. Today a search of `CompatibleAmmoItemIds` for 11 finds nothing, and the natural reading is that 11 does not fit, although the null entry could be exactly that item. With the new query, 12 gives true and 11 gives null. If the ids are just 10 and 12 with a reported count of 2, asking about 11 gives false, because every reported item is accounted for.

The answer has to have three values, so I return `bool?`. A plain bool would push the unknown case into false and rebuild the very trap I want to remove. An enum would read a little better, but this class already uses nullable values throughout for things it does not know, and null meaning unknown fits that. A second method that only says whether the list is complete would still leave callers to combine two results correctly.

I make the query a method and keep the completeness result in a private field. A new public property would be the shorter route, but a snapshot like this, with its capture time kept as a string, is probably written out by something that walks its public properties, and an extra one could then turn up in that output. A method avoids the risk, and the existing properties keep their names, types and values.

Completeness can be settled once in the constructor, since the list is a private clone and cannot change afterwards. It has to come after the list is assigned, because it reads the stored entries. The count comparison is between an `int?` and an `int`, so a null reported count compares as not equal and leaves the list incomplete without a separate check. The constructor still accepts the same arguments and rejects nothing new; a mismatched count is a valid snapshot that simply cannot say no.

A snapshot that is not `Ready` returns null before the list is looked at, even if it happens to hold the id. I prefer that to trusting ids from a capture whose status says it did not succeed. A ready snapshot with a reported count of 0 and an empty list is complete, so it answers false for every id, which is right for an item that takes no ammunition. Completeness compares numbers of entries, so a repeated id counts as often as it is stored; I leave that alone, since the reported count is probably made the same way.

Tests should pin down a listed id giving true both in a complete list and in a truncated one, because truncation does not weaken a positive match. For an unlisted id they should cover false on a complete list, and null for each cause alone: truncation, a higher reported count, a null reported count, and a null entry. One more should check that a snapshot that is not ready gives null for an id it does contain. I also document on `CompatibleAmmoItemIds` that absence is not proof, since that is where someone would start writing their own search.

@@ -14,6 +14,13 @@
         /// caller's array later does not change this snapshot.
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyList<int?> _compatibleAmmoItemIds;
+
+        /// <summary>
+        /// True when the stored list accounts for every compatible item the caller reported: it is
+        /// not truncated, has as many entries as the reported count, and has no null entry. Only
+        /// then does the absence of an id from the list mean that the id is not compatible.
+        /// </summary>
+        private readonly bool _compatibleAmmoListComplete;
 
         internal ItemAmmunitionSnapshot(
             int itemId,
@@ -45,6 +52,11 @@
             _compatibleAmmoItemIds = System.Array.AsReadOnly(
                 (int?[])compatibleAmmoItemIds.Clone());
             Truncated = truncated;
+            // The list never changes after this point, so this is decided once. A null reported
+            // count never equals the stored count and so leaves the list incomplete.
+            _compatibleAmmoListComplete = !truncated
+                && compatibleAmmoCount == _compatibleAmmoItemIds.Count
+                && System.Linq.Enumerable.All(_compatibleAmmoItemIds, id => id.HasValue);
         }
 
         public int ItemId { get; }
@@ -66,6 +78,10 @@
         /// PublishedCompatibleAmmoCount, which counts the entries actually stored in the list.
         /// </summary>
         public int? CompatibleAmmoCount { get; }
+        /// <summary>
+        /// Entries can be null and the list can be incomplete, so an id missing from it is not
+        /// proof of incompatibility. Use CheckAmmoCompatibility to ask about a single id.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<int?> CompatibleAmmoItemIds =>
             _compatibleAmmoItemIds;
         public int PublishedCompatibleAmmoCount => _compatibleAmmoItemIds.Count;
@@ -75,6 +91,30 @@
         /// Truncated flag is taken from the caller, not computed here.
         /// </summary>
         public int MaxPublishedCompatibleAmmo => 64;
+
+        /// <summary>
+        /// Returns true when the given id is listed as compatible ammunition, false when it is not
+        /// listed and the list is complete, and null when this snapshot cannot tell. A snapshot
+        /// that is not Ready always returns null.
+        /// </summary>
+        public bool? CheckAmmoCompatibility(int ammoItemId)
+        {
+            if (!Ready)
+            {
+                return null;
+            }
+
+            foreach (int? compatibleId in _compatibleAmmoItemIds)
+            {
+                if (compatibleId == ammoItemId)
+                {
+                    return true;
+                }
+            }
+
+            // Not listed: a definite "no" only if nothing is missing from the list.
+            return _compatibleAmmoListComplete ? false : (bool?)null;
+        }
 
         internal static ItemAmmunitionSnapshot CreateUnavailable(int itemId, string detail)
         {
